The plant chooser can't show that a plant is unavailable right now. This happens, for example, when the owner's slots are full or the plant is not unlocked yet. Every item always looks clickable, and clicking one always reports the plant name, so the owner must silently refuse.

The owner should be able to mark an item as available or unavailable, both when it fills the item and afterwards (SetAvailable). An unavailable item should look dimmed, with both icon and cost greyed. It should not react to clicks. Its selection marker should be left as it is. Existing callers that don't mention availability should get fully available items, as they do today.

Right now the item has exactly one piece of visual state, isSelected, which drives selectedIndicator. Clicks reach the owner in one of two ways. Before Initialize, Awake's OnButtonClick is the listener: it flips isSelected and then calls onPlantSelected. After Initialize, a lambda is the listener, and it forwards plantName whenever onPlantSelected is set. Neither path can say "this plant can't be picked at the moment". So the owner gets the name, has to reject it, and the player sees no sign that the item was never a valid choice.

I want a second, independent state: availability. It belongs to the item because it is purely presentational. The owner still decides what is available, the same way it already decides selection and passes it in. The owner needs two ways to set it. It can pass it into Initialize, which is how the panel rebuilds every item after each change. It can also call SetAvailable, for cheap updates between rebuilds. I add SetAvailable, an IsAvailable getter and a private UpdateAvailableState, mirroring the existing SetSelected / UpdateSelectedState pair.

Initialize receives the new state as a trailing optional parameter, available = true. The panel calls Initialize with the card data, the selected flag and a callback. Those calls keep compiling and produce available items. The example commands only look items up through GetPlantName, so they are unaffected. Initialize stores isAvailable next to isSelected and calls UpdateAvailableState right after UpdateSelectedState. Because of that, a rebuild always reapplies the look, whichever way the flag went last time.

For the look, I tint both plantIcon and sunCostText by a serialized unavailableTint, which defaults to mid grey (0.5, 0.5, 0.5, 1). Unity's Color multiplication is componentwise, so the alpha stays as the prefab had it. Dimming has to start from the prefab's own colors, not from whatever the last tint left behind. Otherwise, calling SetAvailable(false) twice would darken the item twice, and restoring would need to divide. So CaptureBaseColors records iconBaseColor and costBaseColor once, and the flag only counts once at least one of the two references exists. Awake calls it right after it resolves the references. UpdateAvailableState calls it too, which covers a prefab that is instantiated inactive: in that case Initialize runs before Awake, and only the serialized references are set. The selection marker is deliberately left alone, so an unavailable plant that is already chosen still shows as chosen.

Blocking clicks happens in two layers. UpdateAvailableState sets selectButton.interactable. That stops pointer clicks and lets the button's own transition show the disabled state. But onClick.Invoke() from code ignores interactable, and the example commands probably drive items that way. So the Initialize lambda now requires isAvailable before it calls onPlantSelected. OnButtonClick returns before it flips isSelected. That second guard matters. Without it, the pre-Initialize listener would flip the highlight on an item that must not react.

I considered leaving the button alone and only gating the callbacks. But then the button would still animate its hover and press states on something that does nothing, which is exactly the misleading feedback this task is about. I also considered only toggling interactable. That relies on the button's transition target, which may be a background rather than the icon. It also leaves programmatic clicks open. Tinting the icon and text explicitly gives the same dimmed look whatever the button's transition setup is.

There is one change a caller might notice. Initialize now always writes selectButton.interactable = true for available items, and it writes the base colors back into the icon and text. A prefab that shipped with its button non-interactable would become clickable after Initialize. That seems right for a chooser, but it is a real difference. When the tint is active, the button's disabled transition may also darken a graphic that is already tinted. That only changes how strong the dimming looks.

Here is a concrete case. Take an item initialized with selected = false and the default available. The icon keeps its prefab color, say white. The cost text keeps its own color. The button is interactable. A click calls the callback with the plant name. That matches today's behaviour, apart from the interactable write. Now call SetAvailable(false). The icon becomes white × (0.5, 0.5, 0.5, 1) = (0.5, 0.5, 0.5, 1). The text is halved in the same way. The button stops responding. A scripted onClick.Invoke() reaches the lambda, sees isAvailable false and sends nothing. Calling SetAvailable(true) puts back exactly white, because the base colors were recorded once and never overwritten.

A test should check several things. A three-argument Initialize leaves the item available and clickable. Calling SetAvailable(false) twice gives the same colors as calling it once. Calling SetAvailable(true) restores the original colors exactly. An unavailable item invoked through onClick does not call the callback. Before Initialize, it also does not flip isSelected. And SetSelected still moves the marker while the item is unavailable.

@@ -15,10 +15,15 @@
     [SerializeField] private TextMeshProUGUI sunCostText; // 阳光价格
     [SerializeField] private Image selectedIndicator; // 选中指示器
     [SerializeField] private Button selectButton;   // 选择按钮
+    [SerializeField] private Color unavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f); // 不可选时的着色
 
     private string plantName;       // 植物名称
     private bool isSelected;        // 是否被选中
     private Action<string> onPlantSelected; // 选择回调
+    private bool isAvailable = true;        // 是否可选
+    private Color iconBaseColor = Color.white;  // 图标原始颜色
+    private Color costBaseColor = Color.white;  // 价格文字原始颜色
+    private bool baseColorsCaptured;        // 原始颜色是否已记录
 
     /// <summary>
     /// Unassigned references are found by child name or on this object itself. selectedIndicator
@@ -36,6 +41,8 @@
         if (selectButton == null)
             selectButton = GetComponent<Button>();
 
+        CaptureBaseColors();
+
         if (selectButton != null)
         {
             // This listener lasts only until Initialize, whose RemoveAllListeners replaces it.
@@ -44,12 +51,13 @@
     }
 
     /// <summary>
-    /// 初始化植物选择项
-    /// </summary>
-    public void Initialize(CardManager.PlantCardData cardData, bool selected, Action<string> callback)
+    /// 初始化植物选择项。available 为 false 时该项变暗且不响应点击（默认可选）。
+    /// </summary>
+    public void Initialize(CardManager.PlantCardData cardData, bool selected, Action<string> callback, bool available = true)
     {
         plantName = cardData.plantName;
         isSelected = selected;
+        isAvailable = available;
         onPlantSelected = callback;
         
         // 设置图标
@@ -73,14 +81,17 @@
         // 更新选中状态
         UpdateSelectedState();
         
+        // 更新可选状态
+        UpdateAvailableState();
+        
         // 添加按钮点击事件
         if (selectButton != null)
         {
             selectButton.onClick.RemoveAllListeners();
             // The lambda reads plantName at click time, so a later Initialize changes which name
-            // is sent.
+            // is sent. Unavailable items ignore clicks, including ones invoked from code.
             selectButton.onClick.AddListener(() => {
-                if (onPlantSelected != null)
+                if (isAvailable && onPlantSelected != null)
                 {
                     onPlantSelected(plantName);
                 }
@@ -118,10 +129,64 @@
     }
 
     /// <summary>
+    /// 设置是否可选（供外部调用）。不可选时图标和价格按 unavailableTint 变暗，按钮不响应点击；
+    /// 选中标记不受影响。
+    /// </summary>
+    public void SetAvailable(bool available)
+    {
+        isAvailable = available;
+        UpdateAvailableState();
+    }
+
+    /// <summary>
+    /// 获取是否可选（供外部调用）
+    /// </summary>
+    public bool IsAvailable()
+    {
+        return isAvailable;
+    }
+
+    /// <summary>
+    /// 更新可选状态
+    /// </summary>
+    private void UpdateAvailableState()
+    {
+        CaptureBaseColors();
+
+        if (plantIcon != null)
+            plantIcon.color = isAvailable ? iconBaseColor : iconBaseColor * unavailableTint;
+
+        if (sunCostText != null)
+            sunCostText.color = isAvailable ? costBaseColor : costBaseColor * unavailableTint;
+
+        if (selectButton != null)
+            selectButton.interactable = isAvailable;
+    }
+
+    /// <summary>
+    /// Records the prefab colors once, so dimming and restoring always start from them.
+    /// </summary>
+    private void CaptureBaseColors()
+    {
+        if (baseColorsCaptured || (plantIcon == null && sunCostText == null))
+            return;
+
+        if (plantIcon != null)
+            iconBaseColor = plantIcon.color;
+        if (sunCostText != null)
+            costBaseColor = sunCostText.color;
+        baseColorsCaptured = true;
+    }
+
+    /// <summary>
     /// 按钮点击处理（内部函数）
     /// </summary>
     private void OnButtonClick()
     {
+        // An unavailable item neither flips its marker nor notifies the owner.
+        if (!isAvailable)
+            return;
+
         // Flips the marker before notifying, so the highlight changes at once even if the owner
         // then refuses and rebuilds.
         isSelected = !isSelected;
